A texture that is not in the session cache is always waited for five seconds before the request fails, whoever asks. A small icon in a scrolling list should give up much sooner, and a screen that only wants what is already cached should not wait at all. Let each request choose its own wait, with five seconds staying the default. Zero should mean failing at once when the texture is not cached; negative, NaN or infinite waits should be refused. A texture already in the cache when the wait runs out should be delivered, not reported as failed, whatever the wait.

The wait is governed by one private static field, `_waitTime`, set to `5f`. `Execute` asks the session cache for the texture, answers straight away if it is there, and otherwise runs `LoadTextureRoutine`, which polls the cache once per pass until those five seconds are gone and then calls `setFailed`. Nothing a caller does can influence that number, because the routine takes only the source and the key and reads the shared field itself.

One number cannot suit every use of a texture. Five seconds is reasonable for a picture that a screen is built around, and far too long for a decoration that could fall back to a default image. Making the static field settable would be the shortest route, but it is shared by all requests, so one screen shortening it would shorten the wait of every other request, including those already polling. The value has to belong to the request.

I therefore keep `_waitTime` as the default and give each instance `_requestWaitTime`, initialised from it. A request that nobody configures still waits five seconds. The setter, `SetWaitTime`, returns the request as its own type, so it can be chained with whatever the caller does next. I leave `Inject` and its `LabeledValue` alone: that type carries a label and a value that say which texture is meant, and how long to wait for it is a different matter.

The class is registered in the service relations under `ServiceRequestBase` with `LabeledValue` as its dependency. That registration needs no change. It does mean that a caller probably holds the request as a more general type and has to cast it before setting a wait, which I accept, since the option only makes sense for this request.

The routine receives the wait as an argument, beside the source and the key, which are already handed over that way. This fixes the wait at the moment `Execute` starts it. If the same request object is given another wait and executed again, the earlier routine keeps the time it began with, just as it keeps its own texture key. Reading the instance field inside the loop would let a later call stretch or cut a wait in progress.

Zero deserves its own branch in `Execute`. With a wait of `0f` and nothing cached, starting a task would only postpone a failure that is already certain, so `setFailed(_textureKey)` is called directly. The caller then gets its result inside `Execute`, the same way a cached texture is answered today. The comment there, which promises asynchronous loading for everything not cached, has to say this too.

Short waits expose a weakness in the loop. The present condition tests the elapsed time first and looks in the cache only if time is left. Take a wait of 0.05 seconds and frames of 0.1 seconds: the first pass finds nothing at about 0 seconds, the next pass sees 0.1, which is not below 0.05, and the request would fail without ever looking again. The wait would be useless. The five-second default has the same gap in a milder form: with passes at 4.98 and 5.10 seconds and the texture arriving in between, the present lines call `setFailed` although the texture is in the cache.

So the new loop works out `waiting` first and then always looks in the cache, yielding only if time is left. In the 0.05 case the second pass sets `waiting` to false, still fetches, and delivers the texture if it is there. In the 5.10 case the texture goes to `setAnswer`. If the cache is still empty, the loop ends in that same pass without another yield, so a genuine failure comes no later than it does now. This is the one difference that a caller using the default can notice, and it only turns a false failure into a success.

Bad values need a clear answer. A negative number or NaN would make the comparison false and quietly act like zero, hiding a mistake by the caller. Positive infinity would keep the loop polling for as long as the texture never arrives, so the request might never finish. All three, and negative infinity, raise `ArgumentOutOfRangeException` when the wait is set, where the faulty value is still easy to trace. Because the check comes before the assignment, a refused value leaves the previous wait in place.

Tests should pin down that an unconfigured request still waits five seconds, that zero fails within `Execute` when the cache is empty but still answers a cached texture, and that two requests with different waits do not affect each other. The loop needs a case where the texture arrives between the last pass within the limit and the first one beyond it, expecting success. The setter needs negative, NaN and infinite inputs, plus a check that changing the wait after `Execute` leaves the running one alone.

@@ -8,7 +8,8 @@
 internal sealed partial class TextureLoadRequest : ServiceRequestBase, IServiceRequest<LabeledValue>, IAnswerOnComplete<Texture2D>, ITask
 {
     /// <summary>
-    /// Seconds that a texture missing from the cache is waited for before the request fails.
+    /// Seconds that a texture missing from the cache is waited for before the request fails, unless
+    /// the request is given its own time with SetWaitTime.
     /// </summary>
     private static float _waitTime = 5f;
 
@@ -31,43 +32,80 @@
     ClanAction _source;
     IServiceAnswer<Texture2D> _answer;
 
+    /// <summary>
+    /// Seconds that this request waits for a texture missing from the cache.
+    /// </summary>
+    float _requestWaitTime = _waitTime;
+
     public void Inject(LabeledValue request)
     {
         _textureKey = request.label;
         _source = request.value;
     }
 
+    /// <summary>
+    /// Sets how many seconds this request waits for a texture that is missing from the cache. Zero
+    /// makes the request fail at once when the texture is not cached. A wait that is already
+    /// running keeps the time it was started with.
+    /// </summary>
+    public TextureLoadRequest SetWaitTime(float seconds)
+    {
+        // An infinite wait might never complete the request, so it is refused as well.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds,
+                "The wait time must be a finite number of seconds, zero or more.");
+        }
+
+        _requestWaitTime = seconds;
+        return this;
+    }
+
     public void Execute()
     {
-        // A cached texture is answered at once; otherwise it is loaded asynchronously.
+        // A cached texture is answered at once; otherwise it is waited for asynchronously, or the
+        // request fails at once when its wait time is zero.
         Texture2D cached = SessionCache.sessionState.Fetch(_source, _textureKey);
 
         if (cached != null)
         {
             setAnswer(cached);
         }
+        else if (_requestWaitTime > 0f)
+        {
+            TaskRunner.Instance.Run(LoadTextureRoutine(_source, _textureKey, _requestWaitTime));
+        }
         else
         {
-            TaskRunner.Instance.Run(LoadTextureRoutine(_source, _textureKey));
+            setFailed(_textureKey);
         }
     }
 
     /// <summary>
     /// Waits for the image loader to put the texture in the session cache, and fails once
-    /// _waitTime has passed without it.
+    /// waitTime seconds have passed without it.
     /// </summary>
-    System.Collections.IEnumerator LoadTextureRoutine(ClanAction source, string textureKey)
+    System.Collections.IEnumerator LoadTextureRoutine(ClanAction source, string textureKey, float waitTime)
     {
         float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < _waitTime)
+        bool waiting = true;
+        while (waiting)
         {
+            // The time is read before the cache, so that the cache is looked at once more after the
+            // wait has run out. A long frame could otherwise hide a texture that has arrived.
+            waiting = Time.realtimeSinceStartup - startTime < waitTime;
+
             Texture2D texture = SessionCache.sessionState.Fetch(source, textureKey);
             if (texture != null)
             {
                 setAnswer(texture);
                 yield break;
             }
-            yield return null;
+
+            if (waiting)
+            {
+                yield return null;
+            }
         }
         setFailed(textureKey);
     }
